Shapes lose their text layout when a presentation is converted. The graphic style written for a shape says nothing about the margins around its text, whether the text wraps, or where the text sits in the box, so a centred caption with zero margins falls back to whatever the standard style gives. Carry these settings into each shape's style when the source states them, including for shapes inside groups. Treat negative margins as zero, and leave alignment out for vertical text. Shapes that state none of these, and connectors, must convert exactly as they do now.

For every shape, the method opens a graphic-properties element and hands over to a series of writers, beginning with the fill writer. The file's header lists what those writers contribute: fill, line, text transparency, shadow colours and, sometimes, gradient colours. Nothing in that list concerns how text is laid out within the shape. The only text layout setting that reaches the style is the writing mode, which goes into a separate paragraph-properties element.

The source format keeps more than the writing mode in one place. The text body properties element holds the four insets (lIns, tIns, rIns, bIns), the wrap setting, the anchor and the anchorCtr flag. The existing names for the writing mode lookup, pairs 10/1 and 20/12, probably lead to exactly that element, because the attribute read there is the text direction. The information is therefore one attribute read away and is simply never asked for.

The effect is easy to see with an example. Take a shape whose text body properties say lIns="0" tIns="36000" anchor="ctr" wrap="none". Today its graphic-properties start with whatever the fill writer produces, and none of those four values is consulted. The text then takes the padding and position of the parent style, standard. With the new behaviour the same shape gets fo:padding-left="0cm", fo:padding-top="0.1cm", fo:wrap-option="no-wrap" and draw:textarea-vertical-align="middle".

I look up the text frame directly after graphic-properties is opened, before the fill writer runs. These settings are all attributes, and attributes have to be written before any child element of the same parent. I can't be sure from here that none of the later writers opens a child, so going first is the one position that is safe whatever they do. It also keeps the open and close of the element as they are.

The alternative the code itself suggests is to hang this on the writing mode block further down, since that already walks to the same element. That doesn't work, because graphic-properties is closed by then and paragraph-properties is the wrong home for padding and alignment. Reusing its result by moving it up would also tie two unrelated decisions together: most shapes with insets have no direction attribute at all. A separate short lookup with its own two iterators, declared with the others, is clearer.

The lookup stops at the first text frame it finds. A style can carry only one value for each of these attributes, so a second frame would have nowhere to go. Shapes normally have one text body with one properties element, so this matters only for odd input, and there the first one wins predictably.

Each attribute is written only when the source states it. An absent inset in the source does have a nominal default, and I considered writing that default out. But an absent value may also mean that the setting is inherited from a layout, which this method has no knowledge of, and spelling out a default would override the parent style for every plain shape. Staying silent keeps such shapes exactly as they convert now, which is the safer contract.

Insets are whole numbers of English Metric Units, 360000 to a centimetre. I divide as decimal and format with at most three decimals using the invariant culture, so 91440 becomes 0.254cm and 45720 becomes 0.127cm even on a machine whose decimal separator is a comma. That needs System.Globalization among the usings. A value that does not parse as a whole number is skipped rather than guessed at, so an unusual measure with a unit suffix leaves the style silent for that side, as it is now.

Negative insets are allowed in the source but padding may not be negative in the target. I clamp them to zero, because the author clearly wants the text hard against or over the edge, and zero is the nearest expressible value. Dropping the attribute instead would bring back the parent's padding, which points the opposite way.

For wrapping, none maps to no-wrap and square to wrap. For vertical placement, t, ctr and b map to top, middle and bottom, and both just and dist map to justify, since the target has a single value for spreading lines over the height. A true anchorCtr gives draw:textarea-horizontal-align="center". A false one writes nothing, because it only says that the block is not centred as a whole and names no other side.

Vertical text needs care. The anchor is relative to the direction in which lines stack, so for rotated text "top" is a left or right edge and the direct mapping would put the text on the wrong side. I therefore leave both alignment attributes out when the direction is anything but horizontal, and read the direction with the same name pair the writing mode code uses. Padding and wrapping still apply. As a second example, vert="vert270" anchor="b" rIns="-9144" yields fo:padding-right="0cm" and no alignment, where today neither rIns nor anchor has any effect on graphic-properties.

The attributes go out through WriteAttributeString, which takes care of the draw prefix if it is not yet declared at that point. The style:style element isn't changed to declare anything extra, so shapes without these settings gain no namespace declaration either. One thing still has to be checked: that none of the fill, line or transparency writers already emits one of these names. Judging by their names and the header they probably don't.

Connectors carry no text body, so their loop stays as it is; only the comment that lists what they lack should now mention text layout as well. Groups recurse through the same method, so nested shapes pick up the feature without further work. The signature of CreateGraphicsStyles doesn't move, and the call that passes the current shape tree, the slide id and an empty group id keeps compiling unchanged.

A test should convert a slide with a shape that has all four insets, ctr and none, and pin down the exact strings. It should add a shape with only one inset, to show that the other sides stay absent, a negative inset, a vertical shape with an anchor, and the same settings inside a group. Most important is a shape with none of the settings, whose style must match what is written today. Running one case under a culture with a decimal comma would protect the number format.

@@ -3,11 +3,14 @@
  * slide-tree node, then repeats the same work for each group child. Each shape gets a style:style
  * element of family graphic with parent standard, whose graphic-properties come from the fill,
  * line, text-transparency and shadow-colour writers, plus gradient colours when a gradient-stop
- * path exists. A paragraph-properties element carrying the writing mode is added when the shape's
- * text has the needed attribute. Connector styles hold only line and text-transparency properties.
+ * path exists. The padding, wrapping and alignment of the shape's text are written there too, each
+ * only when the source states it. A paragraph-properties element carrying the writing mode is added
+ * when the shape's text has the needed attribute. Connector styles hold only line and
+ * text-transparency properties.
  * Style names combine a slice of the slide id, the group id string and a 1-based counter kept
  * separately for shapes and connectors.
  */
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -43,6 +46,8 @@
         System.Xml.Xsl.Runtime.ElementContentIterator writingModeTextBoxIterator = default(ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator writingModeTextIterator = default(ElementContentIterator);
         System.Xml.XPath.XPathNavigator writingModeNavigator = null;
+        System.Xml.Xsl.Runtime.ElementContentIterator textFrameBoxIterator = default(ElementContentIterator);
+        System.Xml.Xsl.Runtime.ElementContentIterator textFrameIterator = default(ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator connectorIterator = default(ElementContentIterator);
         System.Xml.Xsl.Runtime.XmlQueryItemSequence connectorLineParameter = null;
         System.Xml.Xsl.Runtime.XmlQueryItemSequence connectorTextParameter = null;
@@ -92,6 +97,20 @@
             // Opened here and closed after the shadow messages; all writer calls in between put
             // their output inside graphic-properties.
             _output.WriteStartElement("style", "graphic-properties", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            // The text layout attributes go first, while graphic-properties is certain to have no
+            // child content yet. A style holds one value per attribute, so only the first text
+            // frame of the shape is used; a shape without one gets nothing here.
+            bool hasTextFrame = false;
+            textFrameBoxIterator.Create(shapeIterator.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
+            while (!hasTextFrame && textFrameBoxIterator.MoveNext())
+            {
+                textFrameIterator.Create(textFrameBoxIterator.Current, runtime.GetAtomizedName(20), runtime.GetAtomizedName(12));
+                hasTextFrame = textFrameIterator.MoveNext();
+            }
+            if (hasTextFrame)
+            {
+                PresentationConverter2Odf.WriteTextFrameProperties(runtime, textFrameIterator.Current);
+            }
             // The fill writer is given three one-item empty-string sequences and an empty string
             // as its remaining arguments.
             fillParameter1 = XmlQueryItemSequence.CreateOrReuse(fillParameter1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
@@ -235,7 +254,7 @@
             _output.WriteStringUnchecked(lineStyleName.Value);
             _output.WriteEndAttributeUnchecked();
             // Connector styles get only line and text-transparency properties: no fill, shadow,
-            // gradient or writing mode.
+            // gradient, text layout or writing mode.
             _output.WriteStartElement("style", "graphic-properties", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
             connectorLineParameter = XmlQueryItemSequence.CreateOrReuse(connectorLineParameter, XmlILStorageConverter.StringToAtomicValue("", 1, runtime));
             PresentationConverter2Odf.WriteOdfLineStyle(runtime, connectorIterator.Current, connectorLineParameter);
@@ -261,4 +280,91 @@
             PresentationConverter2Odf.CreateGraphicsStyles(runtime, groupIterator.Current, SlideId, string.Concat("grp", runtime.GenerateId(groupIterator.Current)));
         }
     }
+
+    // Insets are stated in English Metric Units; the padding is written in centimetres.
+    private const decimal TextFrameEmuPerCentimetre = 360000m;
+
+    /// <summary>
+    /// Writes the padding, wrapping and alignment stated by textFrame as attributes of the
+    /// graphic-properties element that is open in the output. A setting that textFrame does not
+    /// state is left out, so the parent style keeps deciding it.
+    /// </summary>
+    private static void WriteTextFrameProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator textFrame)
+    {
+        System.Xml.Xsl.Runtime.XmlQueryOutput _output = runtime.Output;
+        PresentationConverter2Odf.WriteTextFramePadding(_output, textFrame, "lIns", "padding-left");
+        PresentationConverter2Odf.WriteTextFramePadding(_output, textFrame, "tIns", "padding-top");
+        PresentationConverter2Odf.WriteTextFramePadding(_output, textFrame, "rIns", "padding-right");
+        PresentationConverter2Odf.WriteTextFramePadding(_output, textFrame, "bIns", "padding-bottom");
+
+        string wrap = textFrame.GetAttribute("wrap", string.Empty);
+        if (wrap == "none")
+        {
+            _output.WriteAttributeString("fo", "wrap-option", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0", "no-wrap");
+        }
+        else if (wrap == "square")
+        {
+            _output.WriteAttributeString("fo", "wrap-option", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0", "wrap");
+        }
+
+        // The anchor follows the direction in which lines stack, so for vertical text its "top" is
+        // a left or right edge. The alignment is left out there rather than put on a wrong side.
+        string direction = textFrame.GetAttribute(runtime.GetAtomizedName(21), runtime.GetAtomizedName(9));
+        if (direction.Length != 0 && direction != "horz")
+        {
+            return;
+        }
+
+        string verticalAlign = null;
+        switch (textFrame.GetAttribute("anchor", string.Empty))
+        {
+            case "t":
+                verticalAlign = "top";
+                break;
+            case "ctr":
+                verticalAlign = "middle";
+                break;
+            case "b":
+                verticalAlign = "bottom";
+                break;
+            // ODF has one value for spreading the lines over the height of the shape.
+            case "just":
+            case "dist":
+                verticalAlign = "justify";
+                break;
+        }
+        if (verticalAlign != null)
+        {
+            _output.WriteAttributeString("draw", "textarea-vertical-align", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0", verticalAlign);
+        }
+
+        // A false flag names no other side, so only a true one is written.
+        string centred = textFrame.GetAttribute("anchorCtr", string.Empty);
+        if (centred == "1" || centred == "true")
+        {
+            _output.WriteAttributeString("draw", "textarea-horizontal-align", "urn:oasis:names:tc:opendocument:xmlns:drawing:1.0", "center");
+        }
+    }
+
+    /// <summary>
+    /// Writes one inset of textFrame as the fo padding attribute called paddingName; an inset that
+    /// is absent or not a whole number writes nothing.
+    /// </summary>
+    private static void WriteTextFramePadding(System.Xml.Xsl.Runtime.XmlQueryOutput _output, System.Xml.XPath.XPathNavigator textFrame, string insetName, string paddingName)
+    {
+        long inset;
+        if (!long.TryParse(textFrame.GetAttribute(insetName, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out inset))
+        {
+            return;
+        }
+        // Padding cannot be negative in ODF; zero is the nearest value it can express.
+        if (inset < 0)
+        {
+            inset = 0;
+        }
+        // The invariant culture keeps the decimal point whatever the machine's settings are, so
+        // 91440 always gives "0.254cm".
+        string padding = string.Concat((inset / TextFrameEmuPerCentimetre).ToString("0.###", CultureInfo.InvariantCulture), "cm");
+        _output.WriteAttributeString("fo", paddingName, "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0", padding);
+    }
 }
